A third-party row can pass every check on its class and still contradict itself. A NIT can come without its DV or the reverse, bank details can be half filled, a second name or surname can stand without the first, and a modification date can precede the creation date. Screens and imports need a way to ask a row which of these problems it has, with a Spanish message and the member concerned for each. Blank text should count as empty. Asking must be optional: rows accepted and saved today must stay accepted, and the table mapping must not change.

The class describes one row, and the only validation it has sits in attributes on single members. The header says so: every decimal member carries the whole-number pattern of up to 22 digits, and no string member carries validation. An attribute of that sort looks at one value and knows nothing of its neighbours. That is the cause of the gap, because the contradictions that matter here lie between members and not inside any one of them.

The comments already admit two of these holes. The one on NIT says that it and DV are validated separately and that both may be null, so a NIT without a DV passes. The one on the dates says that nothing checks their order. The bank comment describes CODBANCO as a number and NUMCUENTA and CUENTATIPO as free text, and nothing there ties the three together. The name parts are plain strings without any rule at all.

I want one public method, ObtenerInconsistencias, that goes through these groups and returns a list of ValidationResult. That type comes from the data annotations namespace the file already imports, and it carries both a message and the names of the members concerned, which is what a form needs to mark the right field. The only new import is System.Collections.Generic, for the list. An empty list means the row agrees with itself, so no caller has to deal with null.

The obvious alternative is to implement IValidatableObject, which would make the same rules run wherever the annotations run. I decide against it. This class is an entity: the context exposes it as a DbSet and maps it to TERCEROS_TFM with CODTERCERO as its key. Entity Framework 6 validates entities on save by default and honours that interface, so old rows with a NIT and no DV would probably start failing on an unrelated update. A method that somebody has to call leaves saving as it is.

I also choose a method over a computed property. Mapping conventions work on properties, and so do most serializers and grid bindings, so a property could surface where nobody wants it and would need an extra attribute to keep it out of the model. A method is never taken for a column. No existing member changes its type, name or attributes, so both the DbSet declaration and the key expression compile and mean what they do today.

For NIT and DV the rule runs in both directions, because a DV alone is as useless as a NIT alone. Take NIT 900123456 with DV null. Under the present attributes that row passes, since the digits match the pattern and null is allowed. With the new method it still passes those attributes, but the list holds one result with the message "Dv es requerido cuando se indica Nit" and the member DV. With both null, or both set, this group adds nothing. I do not check whether the DV is the right one for the NIT; that is a separate rule.

The bank trio works as all or nothing. If none of the three is set, the row simply has no account and there is nothing to say. As soon as one is present, each absent one gets its own result, so a user sees everything that is missing at once. For CODBANCO 7 with NUMCUENTA null and CUENTATIPO a single space, nothing complains today. The method returns two results, one for NUMCUENTA and one for CUENTATIPO, because a blank string counts as empty.

For the name parts I only look at order within each pair. SEGUNDONOMBRE without PRIMERNOMBRE is reported against PRIMERNOMBRE, and SEGUNDOAPELLIDO without PRIMERAPELLIDO against PRIMERAPELLIDO. I do not demand that any name part be present, since an organisation probably leaves all four empty, and I do not demand a surname next to a first name. Asking for more would mean interpreting TIPOPERSONA, and I have no safe knowledge of the codes it holds.

The date rule relies on how C# compares nullable values: when either side is null, the less-than comparison gives false. So a row with no modification date passes without a separate guard, and so does one with a modification date but no creation date. Equal dates pass too, which matters because a new row may well get the same instant in both. Only a modification strictly earlier than the creation is reported, against FECHAMODIFICACION.

The messages follow the wording in use on the class, Spanish with mixed-case member names, as in "Nit no es válido", while the member names passed along are the real property names so that a binder can match them. A small private helper builds each result, because otherwise the construction with its one-element array would repeat for every rule and hide the conditions, which are the part worth reading.

Several comments need care. The header's remark about string members stays true only if it speaks of attributes, and the claim that nothing checks the order of the dates becomes false, so both need rewording. The NIT and bank comments should point to the new method, and the name parts deserve a short comment of their own. Whoever reads a member then learns that its companion rule exists and that it runs only on request.

A test should pin down each rule from both sides: an empty row gives an empty list, a NIT alone and a DV alone each give one result with the right member, one bank value gives two results, and a complete account gives none. The dates need the earlier, equal and null cases. One more test is worth having for the promise of optionality: running Validator.TryValidateObject over a row with a NIT and no DV should still succeed, which shows that the new rules have not leaked into ordinary validation.

@@ -2,9 +2,11 @@
  * Holds one TERCERO row keyed by CODTERCERO. It gathers identification codes, name parts, contact
  * and location codes, bank account data, the ESFONDO, ESJUZGADO and ESOTRO flags, and user,
  * creation and modification fields. Every decimal member carries the whole-number pattern of up to
- * 22 digits, while no string member carries validation.
+ * 22 digits, while no string member carries a validation attribute. ObtenerInconsistencias compares
+ * related members with each other; it runs only when called and is not part of attribute validation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using EvbeLio.PE.Modelo;
 
@@ -23,8 +25,9 @@
         { get; set; }
 
         /// <summary>
-        /// NIT and DV are validated separately and both may be null, so a NIT without a DV passes;
-        /// a set NIT such as 900123456 must be digits only.
+        /// The attributes validate NIT and DV separately and both may be null, so a NIT without a DV
+        /// passes them; ObtenerInconsistencias reports one set without the other. A set NIT such as
+        /// 900123456 must be digits only.
         /// </summary>
         [RegularExpression(@"^\d{0,22}$", ErrorMessage = "Nit no es válido")]
         public Nullable<decimal> NIT
@@ -73,7 +76,8 @@
 
         /// <summary>
         /// CODBANCO is a number like Banco_MPE.CODBANCO, while NUMCUENTA and CUENTATIPO are free
-        /// text.
+        /// text. ObtenerInconsistencias reports the missing ones when only some of the three are
+        /// set.
         /// </summary>
         [RegularExpression(@"^\d{0,22}$", ErrorMessage = "CodBanco no es válido")]
         public Nullable<decimal> CODBANCO
@@ -93,6 +97,10 @@
         public Nullable<decimal> TIPOPERSONA
         { get; set; }
 
+        /// <summary>
+        /// All name parts may be empty, but ObtenerInconsistencias reports a second name or second
+        /// surname that is set without the first one.
+        /// </summary>
         public string PRIMERNOMBRE
         { get; set; }
 
@@ -130,8 +138,8 @@
         { get; set; }
 
         /// <summary>
-        /// FECHACREACION and FECHAMODIFICACION are both nullable, and nothing here checks their
-        /// order.
+        /// FECHACREACION and FECHAMODIFICACION are both nullable, and no attribute checks their
+        /// order; ObtenerInconsistencias reports a modification earlier than the creation.
         /// </summary>
         public Nullable<DateTime> FECHACREACION
         { get; set; }
@@ -147,5 +155,65 @@
 
         public string CODSALAESPECIALIDAD
         { get; set; }
+
+        /// <summary>
+        /// Returns one result for each related member that is missing or out of order: NIT with DV,
+        /// the bank account data, the name parts and the dates. The list is empty when the row is
+        /// consistent. Blank text counts as empty.
+        /// </summary>
+        public IList<ValidationResult> ObtenerInconsistencias()
+        {
+            List<ValidationResult> inconsistencias = new List<ValidationResult>();
+
+            if (NIT.HasValue && !DV.HasValue)
+            {
+                AgregarInconsistencia(inconsistencias, "Dv es requerido cuando se indica Nit", "DV");
+            }
+            else if (DV.HasValue && !NIT.HasValue)
+            {
+                AgregarInconsistencia(inconsistencias, "Nit es requerido cuando se indica Dv", "NIT");
+            }
+
+            bool tieneBanco = CODBANCO.HasValue;
+            bool tieneNumero = !string.IsNullOrWhiteSpace(NUMCUENTA);
+            bool tieneTipo = !string.IsNullOrWhiteSpace(CUENTATIPO);
+            if (tieneBanco || tieneNumero || tieneTipo)
+            {
+                if (!tieneBanco)
+                {
+                    AgregarInconsistencia(inconsistencias, "CodBanco es requerido para la cuenta bancaria", "CODBANCO");
+                }
+                if (!tieneNumero)
+                {
+                    AgregarInconsistencia(inconsistencias, "NumCuenta es requerido para la cuenta bancaria", "NUMCUENTA");
+                }
+                if (!tieneTipo)
+                {
+                    AgregarInconsistencia(inconsistencias, "CuentaTipo es requerido para la cuenta bancaria", "CUENTATIPO");
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(PRIMERNOMBRE) && !string.IsNullOrWhiteSpace(SEGUNDONOMBRE))
+            {
+                AgregarInconsistencia(inconsistencias, "PrimerNombre es requerido cuando se indica SegundoNombre", "PRIMERNOMBRE");
+            }
+            if (string.IsNullOrWhiteSpace(PRIMERAPELLIDO) && !string.IsNullOrWhiteSpace(SEGUNDOAPELLIDO))
+            {
+                AgregarInconsistencia(inconsistencias, "PrimerApellido es requerido cuando se indica SegundoApellido", "PRIMERAPELLIDO");
+            }
+
+            // The comparison is false when either date is null.
+            if (FECHAMODIFICACION < FECHACREACION)
+            {
+                AgregarInconsistencia(inconsistencias, "FechaModificacion es anterior a FechaCreacion", "FECHAMODIFICACION");
+            }
+
+            return inconsistencias;
+        }
+
+        private static void AgregarInconsistencia(List<ValidationResult> inconsistencias, string mensaje, string miembro)
+        {
+            inconsistencias.Add(new ValidationResult(mensaje, new[] { miembro }));
+        }
     }
 }
